The first annotate test spells out the expected metadata row format three times with string concatenation and an inline padding format string. The local-revision row is built a different way from the changeset rows. The expected row layout should be stated once so every row is checked the same way.

In LinesAreAnnotatedWithTheirChangesetAuthorAndAgeColour, each expected metadata row is built inline. Two rows use " " + string.Format("{0,-" + local.Length + "}", "cs:" + N) + "  " + user. The local row uses " " + local + "  " + user. A comment above them explains the layout. The padding width is put together inside a format string, which is hard to read. The local row skips padding on the grounds that the label already has that width. So one rule about the metadata layout is written out in two different shapes.

I want a single static helper next to Checkin. It takes the revision label, the column width and the author, and returns " " + revision.PadRight(width) + "  " + author. The explanation of the layout, including the "cs:2" becomes "cs:2    " example, moves into its doc comment. I use PadRight instead of the composite format alignment. Both pad on the right to at least the given width and neither truncates, so the expected strings stay the same. The three assertions then differ only in the label and the metadata index, and the local row goes through the same path as the changeset rows. I keep the width a parameter instead of reading the localized label inside the helper, because the label width is a fact about the test's data and the helper stays pure. A private assertion method that also indexes into the metadata array would hide which line is being checked, so I leave the indexing in the test.

As an example, take an 8-character local label and first = 2. The current code gives " " + "cs:2    " + "  " + user, and the helper gives the same string. For the local row, PadRight(local.Length) on local returns local unchanged, so the expected value is still " " + local + "  " + user. No check is dropped or loosened. The colour assertions and the second test stay as they are.

The inline comment over the assertions shrinks to a one-line reminder of why labels are padded, since the full description now lives on the helper.

@@ -44,12 +44,10 @@
             string user = Environment.UserName;
             string local = PlasticLocalization.GetString(PlasticLocalization.Name.AnnotateLocalRevision);
             string[] metadata = data.Metadata.Content.Split(Environment.NewLine);
-            // Each row is a space, then "cs:N" padded on the right to the width of the
-            // local-revision label, then two spaces and the author. For example, with an
-            // 8-character label, "cs:2" becomes "cs:2    ".
-            Assert.Equal(" " + string.Format("{0,-" + local.Length + "}", "cs:" + first) + "  " + user, metadata[0]);
-            Assert.Equal(" " + string.Format("{0,-" + local.Length + "}", "cs:" + second) + "  " + user, metadata[2]);
-            Assert.Equal(" " + local + "  " + user, metadata[3]);
+            // Every label is padded to the width of the local-revision label, so the rows line up.
+            Assert.Equal(ExpectedMetadataRow("cs:" + first, local.Length, user), metadata[0]);
+            Assert.Equal(ExpectedMetadataRow("cs:" + second, local.Length, user), metadata[2]);
+            Assert.Equal(ExpectedMetadataRow(local, local.Length, user), metadata[3]);
             // Lines two and three come from the same changeset and share an age colour. Line one
             // is older and gets another colour.
             Assert.Equal(data.Metadata.Regions[1].Color, data.Metadata.Regions[2].Color);
@@ -85,6 +83,16 @@
         }
 
         /// <summary>
+        /// Builds one expected row of the annotate metadata: a space, then the revision label
+        /// padded on the right to the given width, then two spaces and the author. For example,
+        /// with a width of 8, "cs:2" becomes "cs:2    ".
+        /// </summary>
+        static string ExpectedMetadataRow(string revision, int width, string author)
+        {
+            return " " + revision.PadRight(width) + "  " + author;
+        }
+
+        /// <summary>
         /// Checks in on top of the current tree of /main, with only the given path new or changed.
         /// Returns the new changeset id.
         /// </summary>
